Changing characters on the choice screen works only by clicking the arrow buttons, one click per step. Someone playing with a keyboard has no way to browse either side, and going through the roster means clicking repeatedly. Each arrow button should also answer to a key: by default A and D for the player side and the left and right arrow keys for the opponent side. Designers should be able to pick a different key in the inspector. Holding the key should keep stepping after a short pause. Mouse clicks must keep working exactly as they do now.

Today every arrow button does all its work inside `OnMouseDown`. After checking `Input.GetMouseButtonDown(0)`, it picks a direction from the object's name: a name containing "Right" calls `getNextPlayer`, anything else calls `getPreviousPlayer`. It then looks up the `ShoppingController` and calls `CheckIfBought`. Last, on the player side only, it refreshes the stat and price labels through `SetCharacterStats`. Nothing else in the class reacts to input, so a step can only come from a click.

To add a second way in, I first need one place that holds the step itself, so both paths share it. I'll move the body of the click branch into a private `Step` method. It keeps the same direction test, the same `CheckIfBought` call and the same player-only refresh. `OnMouseDown` then becomes the mouse check followed by `Step`. A click does exactly what it did before, in the same order, and the rule about refreshing labels only on the player side carries over unchanged.

For the keyboard I'll add an `Update` method that reads a per-button key. I'm making the key a public `KeyCode` field, `stepKey`, so a designer can set it in the inspector. Its default is `KeyCode.None`, and `Start` fills it in when nothing was chosen. I considered hardcoding the keys inside `Update` from the tag and name, which is what the class already does for direction and side. That would leave designers no way to remap a button without code. Choosing a default once in `Start`, using the same tag and name tests the class already relies on, keeps the existing conventions and still allows an override.

The defaults follow those conventions. A tag containing "Player" selects A for back and D for forward. Any other tag selects the left and right arrows. A name containing "Right" selects the forward key of its side, and other names the back key. Each of the four arrow buttons therefore answers only to its own key. Two buttons never step on one key press, which would happen if every button listened to both keys of its side. The two sides also never share a key, so browsing the opponent never moves the player's choice.

For held keys, `Update` steps once when `Input.GetKeyDown` reports the press and records `nextRepeatTime` as `Time.time` plus `repeatDelay`. On later frames, while `Input.GetKey` still reports the key down and `Time.time` has reached `nextRepeatTime`, it steps again and pushes the time forward by `repeatInterval`. Both values are public floats, 0.4 and 0.15 by default, so they can be tuned per button. A tap gives exactly one step, because the press frame takes the first branch and releasing ends the second. Take holding D on the player side for about one second starting at time t. The forward player button steps at t, then at roughly t+0.4, t+0.55, t+0.70, t+0.85 and t+1.0, which is about six steps, rounded to frame times. The back player button, whose key is A, does nothing. Under the present code the same second of holding D does nothing at all.

A few edge cases follow from this design. If a designer sets `repeatInterval` to zero, a held key steps on every frame once the delay has passed. That is what the setting literally asks for, so I won't clamp it. A click and a key press landing in the same frame give two steps, one per deliberate action, which I think is right. `Update` only runs after `Start`, so `stepKey` is never still `None` when it is read. Every key step goes through `Step`, so it also runs `CheckIfBought` and, on the player side, refreshes the labels, keeping ownership and prices in step with keyboard browsing.

I'm leaving `Start`'s current behaviour alone apart from choosing the key. It still looks up the opponent label only for tags containing "Opponent". It still calls `SetCharacterStats` twice on the player side, and it still makes the initial `getPreviousPlayer(characterID+1)` call. Those are separate matters from input, and changing them would change what the screen opens on. `characterID` is still passed unchanged to the selector, as the click path does now.

The header comment currently says things happen "after each click". Once key steps exist that is no longer true, so I'll reword it. It should say that a step comes from a left click or from the button's key, explain the default key scheme and the hold-to-repeat behaviour, and say that the shopping recheck follows every step. The sentences about which labels are refreshed, and that they always show the player's current character, stay true and stay as written.

Nothing outside the class should need to change. The scene is loaded by name elsewhere in the program, and that does not depend on the class's members. The new public fields show up in the inspector with their defaults, so existing scenes pick up the default keys without edits. `Update`, `Input.GetKey`, `Input.GetKeyDown`, `KeyCode` and `Time.time` all come from UnityEngine, which the class already imports.

A test should check four things. First, for each tag and name combination, the key chosen in `Start` is A, D, the left arrow or the right arrow as described, and a key set beforehand is kept. Second, one key press produces exactly one step and one `CheckIfBought` call, and the button of the opposite direction does not react. Third, while the key is held, the second step comes only after `repeatDelay` and later ones every `repeatInterval`. Fourth, a click still steps once.

@@ -1,7 +1,11 @@
 /*
  * Handles an arrow button on the character choice screen. A tag containing "Player" drives the
  * player side; any other tag drives the opponent side. A name containing "Right" steps forward,
- * otherwise backward. After each click the shopping controller rechecks ownership. The stat and
+ * otherwise backward. A step is taken on a left click on the button or on a press of its step key;
+ * holding the key repeats the step after a short delay. Unless a key is set in the inspector, the
+ * player side uses A (back) and D (forward) and the opponent side the left and right arrow keys,
+ * each button answering only to the key for its own direction. After each step the shopping
+ * controller rechecks ownership. The stat and
  * price labels are refreshed only on the player side. These labels always show the player's
  * current character, whichever side the button belongs to.
  */
@@ -22,10 +26,17 @@
 	private UILabel opponentName;
 	private PlayerSelector playerSelector;
 	private int[] stats;
+	public KeyCode stepKey = KeyCode.None;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	private float nextRepeatTime;
 
 	// Use this for initialization
 	void Start () {
 		characterID = 0;
+		if (stepKey == KeyCode.None) {
+			stepKey = DefaultStepKey ();
+		}
 		playerImage = GameObject.FindGameObjectWithTag("PlayerCharacterImage");
 		playerName = GameObject.FindGameObjectWithTag("PlayerCharacterName").GetComponent<UILabel>();
 		opponentImage = GameObject.FindGameObjectWithTag("OpponentCharacterImage");
@@ -52,24 +63,50 @@
 	
 	}	
 	
+	void Update () {
+		if (Input.GetKeyDown(stepKey)) {
+			Step ();
+			nextRepeatTime = Time.time + repeatDelay;
+		} else if (Input.GetKey(stepKey) && Time.time >= nextRepeatTime) {
+			Step ();
+			nextRepeatTime = Time.time + repeatInterval;
+		}
+	}
+
 	void OnMouseDown(){
 		
 		if (Input.GetMouseButtonDown(0)){
-			if (!this.name.Contains("Right")){
-				playerSelector.getPreviousPlayer(characterID);
-
-			}else{
-				playerSelector.getNextPlayer(characterID);
-				
-			}
-			GameObject.Find("ShoppingController").GetComponent<ShoppingController>().CheckIfBought();
-			if (tag.Contains("Player")) {
-					SetCharacterStats ();
-			}
-			
-
+			Step ();
 		}
 	} 
+
+	/// <summary>
+	/// Steps this button's side one character in the button's direction, then rechecks ownership
+	/// and, on the player side, refreshes the stat and price labels.
+	/// </summary>
+	private void Step(){
+		if (!this.name.Contains("Right")){
+			playerSelector.getPreviousPlayer(characterID);
+		}else{
+			playerSelector.getNextPlayer(characterID);
+		}
+		GameObject.Find("ShoppingController").GetComponent<ShoppingController>().CheckIfBought();
+		if (tag.Contains("Player")) {
+			SetCharacterStats ();
+		}
+	}
+
+	/// <summary>
+	/// A and D on the player side, left and right arrows on the opponent side; a button whose
+	/// name contains "Right" takes the forward key, any other the back key.
+	/// </summary>
+	private KeyCode DefaultStepKey(){
+		bool forward = this.name.Contains("Right");
+		if (tag.Contains("Player")) {
+			return forward ? KeyCode.D : KeyCode.A;
+		}
+		return forward ? KeyCode.RightArrow : KeyCode.LeftArrow;
+	}
 	/// <summary>
 	/// Stats are indexed as 0 speed, 1 kick, 2 jump, 3 dash and 4 power. The price is 250 times
 	/// their sum: stats 3, 2, 4, 1 and 5 add up to 15, giving 3750.
